In the product key dialog, four separate event handlers do exactly the same thing: each one only re-runs the rule that decides whether the key boxes and the OK button are enabled. Anyone following a text or radio change has to go through a handler whose name suggests its own behaviour, only to find the same single call again. Please remove that repetition so the rule is stated and reached in one place. The dialog must behave exactly as it does now: every text and radio change still refreshes the controls, with the same outcome.

NavigateConnection, FormatXmlFile, EditStream and DisconnectTextFile have identical signatures and identical bodies: each takes a sender and an EventArgs, ignores both, and calls OrderMenuItem. Each is attached to one event, namely the TextChanged of managerLength and messageHandle and the CheckedChanged of pathDisposed and childSession. So there are four names for one action, and the names say nothing about enabling controls. Someone starting from a wiring line has to make two jumps to reach the rule, and the middle one teaches nothing.

The repetition also invites drift. If one more step were needed when the state changes, it could be put into one of the four handlers and missed in the other three, and the dialog would then respond differently depending on which control the user touched. Nothing is wrong with the outcome today, so this is a matter of structure, and the measure of success is that a user of the dialog notices nothing.

The cause is simply that OrderMenuItem takes no parameters and therefore cannot be handed to an EventHandler. If it takes the object and EventArgs pair itself, all four events can be attached to it and the forwarding methods have no purpose left. I keep the parameter names the handlers already use, parentVersion and propStoreLength, so the signature reads like its neighbours. The body uses neither name, so their presence cannot alter what the rule reads.

The obvious alternative is to keep a single forwarding handler and leave OrderMenuItem without parameters. That takes away three of the four copies but still leaves a method whose only content is a call, plus the question of which of the four names should survive. Lambdas at the wiring lines would repeat the call four times in a new form. Attaching the rule directly is the shortest route from an event to its effect, and it needs no new name.

I also consider dropping the subscription box's subscription, because the comment on DisconnectTextFile says that the rule reads only the product box. It would save one more line, but it changes when the refresh runs, and it would become a trap if the rule ever came to depend on that text. The task is to remove the repeated methods, not to reduce the events, so all four controls stay subscribed.

An example under the present lines: with pathDisposed checked, the product box goes from empty to two spaces. TextChanged calls NavigateConnection, which calls OrderMenuItem; keyEntry is true, so managerLength.Enabled is true, the trimmed length is 0 and namesInitialized.Enabled is false. If the text then becomes two spaces followed by A, the trimmed length is 1 and the button is enabled. Under the new lines TextChanged calls OrderMenuItem itself, the same expressions see the same text, and the results are again false and then true.

The second example is a switch to the evaluation option while the product box is blank. Today the change on childSession arrives through EditStream, and the unchecking of pathDisposed arrives through FormatXmlFile. In either case keyEntry is false, so managerLength is disabled and namesInitialized is enabled whatever the box holds. Afterwards both events reach OrderMenuItem directly and set the same values. The rule runs twice per switch both before and after; it only assigns properties from current state, so the second run does no harm.

The comments need some care, because two of the handler summaries hold facts worth keeping: the button turns on with the first non-blank product character, and subscription edits run the rule even though it does not read them. If they vanished with the handlers, a later reader might take the subscription on messageHandle for a mistake. I move both into the summary of OrderMenuItem, together with a note about the double run on a radio switch. The other two summaries only say when their event fires, which the wiring lines already show.

As for compatibility, the methods involved are all private, so no other class can be calling them in the ordinary way. The one use of this type I know of is in LineQueue, which takes typeof(RegistryLayout).TypeHandle, and that depends on the type alone. Any further code inside the same class that calls OrderMenuItem with no arguments, or that names one of the four handlers, would stop compiling. There is probably none, but a full build has to confirm it.

A test should pin down the wiring rather than the method names. It can create the form, treat AcceptButton as a Button, and find the inputs by type and TabIndex: 1 for the product box, 2 for the subscription box, 3 for the evaluation radio. Two spaces in the product box should leave the button disabled, and a letter should enable it. With the product box blank, text in the subscription box should not enable it, while checking the evaluation radio should enable it and disable the product box. Going back to key entry should reverse both, which shows that each radio direction still reaches the rule.

@@ -132,9 +132,12 @@
 
         /// <summary>
         /// The key boxes are usable only while key entry is chosen; OK needs the evaluation choice
-        /// or a product key.
-        /// </summary>
-        private void OrderMenuItem()
+        /// or a product key. Every text and radio change is wired straight to this method, so OK
+        /// turns on with the first non-blank product-box character. Subscription-box edits run the
+        /// rule too, although it reads only the product box. Switching the radio buttons raises an
+        /// event on each of them, so the rule then runs twice, which does no harm.
+        /// </summary>
+        private void OrderMenuItem(object parentVersion, EventArgs propStoreLength)
         {
             bool keyEntry = this.pathDisposed.Checked;
             this.managerLength.Enabled = keyEntry;
@@ -142,39 +145,6 @@
             // Example: under key entry a product box holding only spaces trims to length 0 and
             // disables OK; switching to evaluation enables OK whatever the boxes hold.
             this.namesInitialized.Enabled = !keyEntry || this.managerLength.Text.Trim().Length > 0;
-        }
-
-        /// <summary>
-        /// Each product-box edit re-checks the rule, so OK turns on with the first non-blank
-        /// character.
-        /// </summary>
-        private void NavigateConnection(object parentVersion, EventArgs propStoreLength)
-        {
-            this.OrderMenuItem();
-        }
-
-        /// <summary>
-        /// Fires when the key-entry radio button is checked or unchecked.
-        /// </summary>
-        private void FormatXmlFile(object parentVersion, EventArgs propStoreLength)
-        {
-            this.OrderMenuItem();
-        }
-
-        /// <summary>
-        /// Fires when the evaluation radio button is checked or unchecked.
-        /// </summary>
-        private void EditStream(object parentVersion, EventArgs propStoreLength)
-        {
-            this.OrderMenuItem();
-        }
-
-        /// <summary>
-        /// Subscription-box edits also run the rule, although the rule reads only the product box.
-        /// </summary>
-        private void DisconnectTextFile(object parentVersion, EventArgs propStoreLength)
-        {
-            this.OrderMenuItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -217,7 +187,7 @@
             this.managerLength.Name = NetworkConverter.AttachTemplate(0x1aea);
             this.managerLength.Size = new System.Drawing.Size(0xd5, 20);
             this.managerLength.TabIndex = 1;
-            this.managerLength.TextChanged += new EventHandler(this.NavigateConnection);
+            this.managerLength.TextChanged += new EventHandler(this.OrderMenuItem);
             this.namesAvailable.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             // Cancel skips validation of the other controls and has no Click handler, so
             // cancelling leaves all three properties as they were.
@@ -254,7 +224,7 @@
             this.pathDisposed.TabStop = true;
             this.pathDisposed.Text = ZenreVio.NetworkConverter.AttachTemplate(0x1b4b);
             this.pathDisposed.UseVisualStyleBackColor = true;
-            this.pathDisposed.CheckedChanged += new EventHandler(this.FormatXmlFile);
+            this.pathDisposed.CheckedChanged += new EventHandler(this.OrderMenuItem);
             this.childSession.AutoSize = true;
             this.childSession.Location = new Point(12, 0x84);
             this.childSession.Name = NetworkConverter.AttachTemplate(0x1b8e);
@@ -262,7 +232,7 @@
             this.childSession.TabIndex = 3;
             this.childSession.Text = ZenreVio.NetworkConverter.AttachTemplate(0x1ba5);
             this.childSession.UseVisualStyleBackColor = true;
-            this.childSession.CheckedChanged += new EventHandler(this.EditStream);
+            this.childSession.CheckedChanged += new EventHandler(this.OrderMenuItem);
             this.activeMessage.AutoSize = true;
             this.activeMessage.Location = new Point(9, 0x53);
             this.activeMessage.Name = NetworkConverter.AttachTemplate(0xc63);
@@ -273,7 +243,7 @@
             this.messageHandle.Name = NetworkConverter.AttachTemplate(0x1c1b);
             this.messageHandle.Size = new System.Drawing.Size(0xd5, 20);
             this.messageHandle.TabIndex = 2;
-            this.messageHandle.TextChanged += new EventHandler(this.DisconnectTextFile);
+            this.messageHandle.TextChanged += new EventHandler(this.OrderMenuItem);
             // Enter triggers OK only while OK is enabled, so under key entry with a blank product
             // key Enter does nothing.
             this.AcceptButton = this.namesInitialized;
